TextBoxProxy sends text to every display it covers, but colours and font sizes don't follow. With several tk2d meshes only the first one is recoloured, nested proxies never receive a colour or size, and a value set before the proxy has initialised can be lost. Setting color, color2, Size or MaxSize should reach every display that supports it, nested proxies included. Values set early should be held until the proxy is ready, as text is, and read back correctly meanwhile. FadeColor should fade all of those displays too, while each keeps its own red, green and blue.

The proxy exists so that a caller can treat a group of displays as one text box. The text side honours that, since the header describes a write to all collected targets. The colour side does not: the setter for color tests that at least one tk2d mesh exists and then writes only to _texts[0], and color2 does exactly the same. With two or three meshes, the text changes on all of them while the new colour lands on one.

Nested proxies are left out altogether. Neither the colour setters nor the Size and MaxSize setters mention _childTexts; after the meshes they go straight to _tmpro and _tmProUGUI. A nested proxy's display changes only if the outer proxy happens to have collected that same component as one of its own. That depends on the layout of the object, and a caller should not need to know it.

The third gap is timing. _length is a plain private field that is zero until Init fills it, so a colour set earlier fails the _length >= 1 test and never touches a mesh. The TextMeshPro branches work early only if those fields were assigned by hand; otherwise both null checks fail and the value vanishes silently. Text already has a waiting mechanism for this situation, so colours and sizes are the odd ones out.

This matters because callers do use these properties. ClueBonusGamePanel sets color right before text, ProgressivePickPrize greys out an amount through color, and CreditBalance sets MaxSize from a game setting. Whether any of them runs ahead of the proxy's Awake probably depends on script order and on whether the object starts inactive, which is precisely what a caller should not have to reason about.

For the early case I hold the value in a nullable field, one for each property, and apply it in Init immediately after _initialized becomes true. By then every target is known, so the ordinary setters can do the writing and there is no second code path to keep in step. The tempting alternative is to run Init on demand from the setters. I reject it because the child searches probably find nothing useful while the object is inactive, and the proxy would then count itself initialised with an empty set of targets.

Holding a value means the getters must know about it, otherwise code that sets a colour and reads it back would get the old one. Each getter therefore returns the waiting value first. Suppose Size is set to 36 before Init on a proxy whose TextMeshPro fields are unassigned. Under the present lines nothing stores it and Size reads 0. Under the new ones Size reads 36 at once, and Init writes 36 to whatever TextMeshPro component it has found.

There is one small shift in timing. A TextMeshPro display assigned by hand used to receive an early colour immediately, and now receives it when Init runs. I accept that because it is how text behaves, and a box whose colour arrives ahead of its text is no use to anyone. For an object that is only waiting to be activated there should be nothing to see, since Awake runs on activation.

Widening the color setter creates a trap in FadeColor, which currently tweens through that property. Every step of the tween passes a full colour built from whatever the getter reads, namely the first mesh. If the setter writes everywhere, a fade paints the first mesh's red, green and blue over all the others, so a white label with a black shadow mesh turns entirely white as soon as it fades. The fade has to carry alpha alone.

So the tween keeps its getter, but its setter passes only x.a to a helper that rewrites each target's own colour with the new alpha. Take a white first mesh and a pure red TextMeshPro target, at the step where alpha is 0.5. Today the TextMeshPro target is given (1, 1, 1, 0.5) and loses its red; with the helper it gets (1, 0, 0, 0.5), and the mesh gets (1, 1, 1, 0.5) as before.

I considered starting a separate tween for each target and decided against it. The same component can be collected by an outer proxy and by a nested one, which would put two tweens on it. With From() that goes wrong: the second tween would take its end value after the first had already moved the alpha to the start value, and the display could finish at the wrong alpha. One tween writing the same number to everything is indifferent to overlap. The cost is that all targets share the alpha read from the lead display, so a half-transparent mesh joins the others when a fade starts.

A fade started before Init needs some care as well. Storing its step as an ordinary waiting colour would flatten every target to a single hue once Init ran. I keep a flag saying that the waiting colour came only from a fade, in which case Init applies just its alpha. If a caller has already set a full colour early, the fade changes the alpha within that colour and the flag stays false; a full colour set after an early fade clears the flag. Either order ends where the caller expects.

Nested proxies are written through their own properties instead of by reaching into their fields. A child whose Awake has not yet run then stores the value by the same rule and applies it itself. The child count is zero when _useChildTexts is off, so proxies that do not use nesting do not start writing to children. tk2d meshes still take no part in Size or MaxSize, because the proxy has no font size mapping for them and making one up would be a separate decision.

Proxies with a single mesh or a single TextMeshPro component get the same colours as before once initialised. The deliberate difference is for groups: a secondary mesh that kept its own colour now follows an explicit color or color2 assignment. Prefabs that rely on a differently coloured shadow mesh while also setting color from code still have to be checked. I leave out Commit on colour writes because the present setter does not call it for the first mesh either.

Tests should pin down that color and color2 reach the last of three meshes and a nested proxy, and that Size and MaxSize reach a nested TextMeshPro target. Each property should also be set before Awake, read back, and checked on the displays afterwards. For fades, two differently coloured targets should keep their red, green and blue while sharing the alpha, both with and without from, and an early fade should follow the same rule once the proxy wakes. A proxy with _useChildTexts off should leave its assigned children untouched.

@@ -1,10 +1,11 @@
 /*
  * Gives one text property, colours and font sizes over several kinds of text display: tk2d text
  * meshes, nested proxies and TextMeshPro components, found in children when not assigned. Init
- * runs in Awake, in edit mode too, and collects the targets; text set before that is stored and
- * applied when Init or Start runs. Setting text writes the value to the collected targets, while
- * the colour getters read the first tk2d mesh, then TextMeshPro, then the UGUI variant. FadeColor
- * animates alpha through the color property with DOTween.
+ * runs in Awake, in edit mode too, and collects the targets; anything set before that is stored
+ * and applied once they are known. Setting a value writes it to every collected target that
+ * supports it, nested proxies included, while the colour getters read the first tk2d mesh, then
+ * TextMeshPro, then the UGUI variant. FadeColor animates only the alpha with DOTween, so each
+ * target keeps its own red, green and blue.
  */
 using UnityEngine;
 using TMPro;
@@ -20,9 +21,20 @@
 	public TextMeshProUGUI _tmProUGUI;
 	private string _value = string.Empty;
 	/// <summary>
-	/// Count of tk2d meshes that the text setter writes and the colour properties check.
+	/// Count of tk2d meshes that the text and colour setters write and the colour getters check.
 	/// </summary>
 	private int _length;
+	/// <summary>
+	/// Colours and font sizes set before Init, which applies them; null when nothing is waiting.
+	/// </summary>
+	private Color? _pendingColor;
+	private Color? _pendingColor2;
+	private float? _pendingSize;
+	private float? _pendingMaxSize;
+	/// <summary>
+	/// Set when _pendingColor comes only from a fade, so that Init applies just its alpha.
+	/// </summary>
+	private bool _pendingAlphaOnly;
 	private bool _initialized; 
 	/// <summary>
 	/// Set when text arrives before Init; Init and Start both apply the stored value.
@@ -91,6 +103,38 @@
 
 
 		_initialized = true;
+
+		// The targets are known now, so colours and sizes set earlier can be written to them.
+		if(_pendingColor.HasValue)
+		{
+			if(_pendingAlphaOnly)
+			{
+				SetAlpha(_pendingColor.Value.a);
+			}
+			else
+			{
+				color = _pendingColor.Value;
+			}
+			_pendingColor = null;
+		}
+
+		if(_pendingColor2.HasValue)
+		{
+			color2 = _pendingColor2.Value;
+			_pendingColor2 = null;
+		}
+
+		if(_pendingSize.HasValue)
+		{
+			Size = _pendingSize.Value;
+			_pendingSize = null;
+		}
+
+		if(_pendingMaxSize.HasValue)
+		{
+			MaxSize = _pendingMaxSize.Value;
+			_pendingMaxSize = null;
+		}
 
 		if(_waitingForTextSet)
 		{
@@ -168,6 +212,11 @@
 	{
 		get
 		{
+			if(_pendingColor.HasValue)
+			{
+				return _pendingColor.Value;
+			}
+
 			// Reads the first tk2d mesh, then TextMeshPro, then UGUI, and returns white when none
 			// exists.
 			if(_texts != null && _length >= 1)
@@ -189,10 +238,25 @@
 		}
 		set
 		{
-			if(_texts != null && _length >= 1)
-			{
-				// Only the first tk2d mesh gets the colour, while both TextMeshPro targets do.
-				_texts[0].color = value;
+			if(_initialized == false)
+			{
+				// A full colour replaces whatever an early fade left waiting.
+				_pendingColor = value;
+				_pendingAlphaOnly = false;
+				return;
+			}
+
+			if(_texts != null)
+			{
+				for(int i = 0, cc = _length; i < cc; ++i)
+				{
+					_texts[i].color = value;
+				}
+			}
+
+			for(int i = 0, cc = ChildCount; i < cc; ++i)
+			{
+				_childTexts[i].color = value;
 			}
 
 			if(_tmpro != null)
@@ -211,6 +275,11 @@
 	{
 		get
 		{
+			if(_pendingColor2.HasValue)
+			{
+				return _pendingColor2.Value;
+			}
+
 			if(_texts != null && _length >= 1)
 			{
 				// color2 is the tk2d second colour and the outline colour for TextMeshPro.
@@ -231,9 +300,23 @@
 		}
 		set
 		{
-			if(_texts != null && _length >= 1)
-			{
-				_texts[0].color2 = value;
+			if(_initialized == false)
+			{
+				_pendingColor2 = value;
+				return;
+			}
+
+			if(_texts != null)
+			{
+				for(int i = 0, cc = _length; i < cc; ++i)
+				{
+					_texts[i].color2 = value;
+				}
+			}
+
+			for(int i = 0, cc = ChildCount; i < cc; ++i)
+			{
+				_childTexts[i].color2 = value;
 			}
 
 			if(_tmpro != null)
@@ -250,6 +333,11 @@
 
 	public float Size { 
 		get {
+			if(_pendingSize.HasValue)
+			{
+				return _pendingSize.Value;
+			}
+
 			if(_tmpro != null){
 				return _tmpro.fontSize;
 			}
@@ -263,6 +351,17 @@
 		} 
 		set {
 
+			if(_initialized == false)
+			{
+				_pendingSize = value;
+				return;
+			}
+
+			for(int i = 0, cc = ChildCount; i < cc; ++i)
+			{
+				_childTexts[i].Size = value;
+			}
+
 			if(_tmpro != null)
 			{
 				_tmpro.fontSize = value;
@@ -277,6 +376,11 @@
 
 	public float MaxSize { 
 		get {
+			if(_pendingMaxSize.HasValue)
+			{
+				return _pendingMaxSize.Value;
+			}
+
 			if(_tmpro != null){
 				return _tmpro.fontSizeMax;
 			}
@@ -290,6 +394,17 @@
 		} 
 		set {
 
+			if(_initialized == false)
+			{
+				_pendingMaxSize = value;
+				return;
+			}
+
+			for(int i = 0, cc = ChildCount; i < cc; ++i)
+			{
+				_childTexts[i].MaxSize = value;
+			}
+
 			if(_tmpro != null)
 			{
 				_tmpro.fontSizeMax = value;
@@ -308,11 +423,62 @@
 		{
 			// From() makes the tween start at fadeValue and end at the current alpha; without it
 			// alpha moves from the current value to fadeValue.
-			DOTween.ToAlpha(()=>color,x=>color = x,fadeValue,duration).From();
+			DOTween.ToAlpha(()=>color,x=>SetAlpha(x.a),fadeValue,duration).From();
 		}
 		else
 		{
-			DOTween.ToAlpha(()=>color,x=>color = x,fadeValue,duration);
-		}
+			DOTween.ToAlpha(()=>color,x=>SetAlpha(x.a),fadeValue,duration);
+		}
+	}
+
+	/// <summary>
+	/// Count of nested proxies to write to; 0 when they are not in use.
+	/// </summary>
+	private int ChildCount
+	{
+		get { return (_useChildTexts && _childTexts != null) ? _childTexts.Length : 0; }
+	}
+
+	/// <summary>
+	/// Gives every target the same alpha and leaves its red, green and blue alone.
+	/// </summary>
+	private void SetAlpha(float alpha)
+	{
+		if(_initialized == false)
+		{
+			// A full colour that is already waiting stays a full colour, with the new alpha.
+			_pendingAlphaOnly = _pendingAlphaOnly || _pendingColor.HasValue == false;
+			_pendingColor = WithAlpha(color, alpha);
+			return;
+		}
+
+		if(_texts != null)
+		{
+			for(int i = 0, cc = _length; i < cc; ++i)
+			{
+				_texts[i].color = WithAlpha(_texts[i].color, alpha);
+			}
+		}
+
+		for(int i = 0, cc = ChildCount; i < cc; ++i)
+		{
+			_childTexts[i].SetAlpha(alpha);
+		}
+
+		if(_tmpro != null)
+		{
+			_tmpro.color = WithAlpha(_tmpro.color, alpha);
+		}
+
+		if(_tmProUGUI != null)
+		{
+			_tmProUGUI.color = WithAlpha(_tmProUGUI.color, alpha);
+		}
+	}
+
+	private static Color WithAlpha(Color source, float alpha)
+	{
+		source.a = alpha;
+		return source;
 	}
 }
